When work on the Asortyment_Branza table goes wrong, nothing says which row was involved. A failed insert, update or delete surfaces only as a bare exception. An update on an object not tied to a row returns silently, and unbalanced or nested source replacements leave no hint. Please make these situations traceable: each report should name the table and, for row operations, the row's key, values and changed columns. Warnings and errors should be emitted by default, and routine operations only on request. Results, exceptions and the SQL that runs must stay exactly as they are.

The write methods of this class hand everything to DataEngine and keep quiet about what they were doing. Insert calls InitSource and then UpdateIdentity; if the database refuses the row, the exception leaves the method without saying which NrZapisu, SyMat or Branza was being stored. Update and Delete behave the same way around Execute. Whoever reads that exception has to work out the row from somewhere else, and the object that knew it is probably already gone.

The most awkward case is Update on an object whose identityNrZapisu is null. The method simply returns. For an object with no changes that is harmless, but for one with changed columns it means that values somebody assigned never reach the database, and the caller gets neither a result nor an exception. That is worth a warning, while the unchanged case deserves no more than a routine message. I let IsDirty decide between the two levels.

Delete with a null identity is the opposite: the cast of the nullable to Int64 throws InvalidOperationException before any SQL is set. The comment above it already says so. The exception is correct, but its text speaks only about a nullable without a value, which tells a reader nothing about the table or the record. I want to keep the throw and add the context beside it.

The source replacement has two pitfalls of its own. SetSource appends to tempSourceName, and ResetSource removes the last entry. A ResetSource without a matching SetSource asks RemoveAt for index -1 and fails with an ArgumentOutOfRangeException, again with no mention of the table. A second SetSource with a different name is quieter still: the first entry on the list is the one in force, so the newcomer has no effect, and because removal happens from the end, it is gone before it could ever take over. That reading order should be checked against the SourceName getter, since the warning depends on it.

For the channel I choose TraceSource from System.Diagnostics. It is part of the platform, so it needs nothing beyond an import, and it brings levels, listeners and a name by which the output can be singled out. The runtime library this file uses may have a logger of its own, but nothing in these lines calls one, and I prefer not to guess at its interface. A message box or a console line would be wrong in a model class that batch code probably uses too.

The default level is SourceLevels.Warning. That lets warnings and errors through to whatever listeners are attached and holds back the verbose messages about ordinary statements. The import program calls Insert, probably once per record, so a line for each successful row would be noise unless someone asks for it. Raising the level is a matter of trace configuration, not of calling code.

All row messages go through one private method, TraceRow, so they share a single layout: what happened, the table, then the row. It asks the switch first, because DescribeRow builds a list and several strings, and that work should not be spent on a message nobody receives. DescribeRow reads the NrZapisu, SyMat and Branza properties rather than the fields, so a subclass that overrides them is described by the values it reports. The identity is printed separately from NrZapisu because the two differ when a record is being renumbered, and that is exactly when the difference matters.

Take an object with no identity, NrZapisu set to 12 and Branza set to 7, on which Update is called directly. With the present lines the call returns and leaves no trace at all. With the new lines it still returns without running SQL, but a warning says that the update was skipped because the object is not tied to a row, and gives the table, identity=none, NrZapisu=12, the current SyMat, Branza=7 and dirty=[NrZapisu, Branza]. The same call on an untouched object produces only a verbose message with dirty=[].

Take Delete on an object without an identity as the second example. Today the caller receives InvalidOperationException and nothing else. Afterwards the caller receives the same exception, and an error message beginning with "Delete failed (InvalidOperationException" carries identity=none, which points straight at the missing read or insert. For that reason the AddKnown call with the cast sits inside the guarded block together with SetSQL and Execute.

The handlers use a bare throw, so the exception object that reaches callers is the one DataEngine raised, not a wrapper. Wrapping it in a new exception with a better text is the obvious alternative, but it would change the type that existing handlers may catch. I also considered checking the identity in Delete up front and throwing something clearer, and rejected it for the same reason. Reporting alongside the exception gives the context without altering the contract.

There is one limit I accept. The verbose messages after Insert, Update and Delete say that the statement was executed, not that a row was changed. An UPDATE or DELETE whose key matches no record finishes without an exception, and I do not know whether Execute offers a count of affected rows, so I do not claim anything about it. The wording "executed" is deliberate.

The order of steps matters in a few places. In Update the success message comes before UpdateIdentity, so a renumbering from 12 to 15 shows identity=12 and NrZapisu=15 side by side instead of two equal numbers. In Insert the message also precedes UpdateIdentity, so a fresh object shows identity=none. In ResetSource the report about a missing SetSource is written before RemoveAt, since that call is the one that throws.

The comment beside the early return in Update says the call does nothing, which stops being quite true once it reports, so I correct that wording. The other comments remain accurate: ResetSource still throws when nothing was pushed, Delete still throws without an identity, and an Update with no dirty column still leaves the database alone. No public member changes its signature, so the delete program's call to Delete and the import's call to Insert compile and behave as before.

A test can attach a listener that collects messages and pin down the pairs that matter. Update on a dirty object without identity yields one warning and no exception; on a clean one it yields nothing at the default level. Delete without identity yields an error and still throws InvalidOperationException. ResetSource on an empty list yields an error and still throws ArgumentOutOfRangeException. Two different names given to SetSource yield one warning, while the same name twice yields none, because the effective source is then what the second caller asked for.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Text;
 using System.Data;
+using System.Diagnostics;
 using KMPRuntime.Lang;
 using KMPRuntime.Database;
 using KMPRuntime.Attribute;
@@ -33,6 +34,61 @@
 
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Trace output of this table. Warnings and errors are passed on by default; the verbose
+        /// messages about ordinary statements have to be enabled in the trace configuration.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource( "Zapotrz.Model.Asortyment_Branza", SourceLevels.Warning );
+
+        /// <summary>
+        /// Report an event together with the table and the row it concerns.
+        /// </summary>
+        private void TraceRow( TraceEventType type, string text )
+        {
+            // The row is described only if the message is going to be passed on.
+            if( trace.Switch.ShouldTrace( type ) )
+                trace.TraceEvent( type, 0, "{0}, table {1}, {2}", text, SourceName, DescribeRow() );
+        }
+
+        /// <summary>
+        /// Report a failed operation. The caller is expected to rethrow the exception.
+        /// </summary>
+        private void TraceFailure( string operation, Exception e )
+        {
+            TraceRow( TraceEventType.Error, operation + " failed (" + e.GetType().Name + ": " + e.Message + ")" );
+        }
+
+        /// <summary>
+        /// Describe the row for diagnostic messages.
+        /// </summary>
+        private string DescribeRow()
+        {
+            List<string> dirty = new List<string>();
+            if( isDirty_NrZapisu )
+                dirty.Add( "NrZapisu" );
+            if( isDirty_SyMat )
+                dirty.Add( "SyMat" );
+            if( isDirty_Branza )
+                dirty.Add( "Branza" );
+
+            // The identity is given apart from NrZapisu, as they differ while a row is renumbered.
+            StringBuilder sb = new StringBuilder();
+            sb.Append( "identity=" );
+            if( identityNrZapisu == null )
+                sb.Append( "none" );
+            else
+                sb.Append( identityNrZapisu.Value );
+            sb.Append( ", NrZapisu=" ).Append( NrZapisu );
+            sb.Append( ", SyMat='" ).Append( SyMat ).Append( "'" );
+            sb.Append( ", Branza=" ).Append( Branza );
+            sb.Append( ", dirty=[" ).Append( string.Join( ", ", dirty.ToArray() ) ).Append( "]" );
+            return sb.ToString();
+        }
+
+        #endregion
+
         #region Source name
 
         private static string databaseName = "ZAPOTRZEBOWANIE";
@@ -417,6 +473,13 @@
         public static void SetSource( string source )
         {
             tempSourceName.Add( source );
+            // Only the first alternative is in force, so a different one pushed later is ignored.
+            if( tempSourceName[0] != source )
+                trace.TraceEvent( TraceEventType.Warning, 0, "SetSource '{0}' for table {1} has no effect, '{2}' is still in force ({3} alternatives)",
+                    source, origSourceName, tempSourceName[0], tempSourceName.Count );
+            else
+                trace.TraceEvent( TraceEventType.Verbose, 0, "Table {0} replaced by '{1}' ({2} alternatives)",
+                    origSourceName, source, tempSourceName.Count );
         }
 
         /// <summary>
@@ -425,7 +488,11 @@
         public static void ResetSource()
         {
             // This must be paired with an earlier SetSource; with no alternative pushed it throws.
+            if( tempSourceName.Count == 0 )
+                trace.TraceEvent( TraceEventType.Error, 0, "ResetSource for table {0} without a matching SetSource", origSourceName );
             tempSourceName.RemoveAt( tempSourceName.Count - 1 );
+            trace.TraceEvent( TraceEventType.Verbose, 0, "ResetSource for table {0} ({1} alternatives left)",
+                origSourceName, tempSourceName.Count );
         }
 
         /// <summary>
@@ -565,7 +632,14 @@
             de.AddKnown( "Branza", (Int32) Branza );
 
             // Add identity to row.
-            de.InitSource();
+            try {
+                de.InitSource();
+            }
+            catch( Exception e ) {
+                TraceFailure( "Insert", e );
+                throw;
+            }
+            TraceRow( TraceEventType.Verbose, "Insert executed" );
 
             // The current NrZapisu becomes the key for later updates and deletes of this row.
             UpdateIdentity();
@@ -579,9 +653,12 @@
             var de = new DataEngine( databaseName );
 
             // An object that was never read or inserted has no row to update, so the call does
-            // nothing.
-            if( identityNrZapisu == null )
+            // nothing except report it. Changed values are lost that way, which is worth a warning.
+            if( identityNrZapisu == null ) {
+                TraceRow( IsDirty() ? TraceEventType.Warning : TraceEventType.Verbose,
+                    "Update skipped, the object is not tied to a row" );
                 return;
+            }
 
             StringBuilder sb = new StringBuilder();
             // Changing NrZapisu updates the key column itself, while the WHERE clause still uses
@@ -620,9 +697,19 @@
             if( sb.Length > 0 ) {
                 de.AddKnown( "KeyNrZapisu", (Int64) identityNrZapisu );
                 de.SetSQL( "UPDATE " + SQLSafeSourceName + " SET " + sb + " WHERE NrZapisu=@KeyNrZapisu" );
-                de.Execute();
+                try {
+                    de.Execute();
+                }
+                catch( Exception e ) {
+                    TraceFailure( "Update", e );
+                    throw;
+                }
+                // Reported before the identity moves on, so that a renumbered row shows both keys.
+                TraceRow( TraceEventType.Verbose, "Update executed" );
                 UpdateIdentity();
             }
+            else
+                TraceRow( TraceEventType.Verbose, "Update skipped, no column has changed" );
         }
 
         /// <summary>
@@ -634,9 +721,16 @@
 
             // Calling this before ReadIdentity or Insert throws, because the nullable identity is
             // cast directly.
-            de.AddKnown( "KeyNrZapisu", (Int64) identityNrZapisu );
-            de.SetSQL( "DELETE FROM " + SQLSafeSourceName + " WHERE NrZapisu=@KeyNrZapisu" );
-            de.Execute();
+            try {
+                de.AddKnown( "KeyNrZapisu", (Int64) identityNrZapisu );
+                de.SetSQL( "DELETE FROM " + SQLSafeSourceName + " WHERE NrZapisu=@KeyNrZapisu" );
+                de.Execute();
+            }
+            catch( Exception e ) {
+                TraceFailure( "Delete", e );
+                throw;
+            }
+            TraceRow( TraceEventType.Verbose, "Delete executed" );
         }
 
         #endregion
